The UI test helpers wait for dialogs with timers that never give up and never report anything. If a test waits for a window that never opens, the timer keeps polling for ever, even into later tests, where it can act on someone else's dialog. If the action run inside a dialog throws (a wrong control name, a failed check), the error escapes inside the dialog's modal loop instead of failing the test. Waits should have a time limit, failures inside them should be reported with the test, and nothing should survive past a test's end.

Today `WhenShown` creates a WinForms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form that `match` accepts. If there is none it returns and tries again on the next tick, with no limit. Once a form matches, it disposes the timer and calls `act(form)` right there in the tick handler. `WhenSettingsShown`, `WhenMessageBox` and through them `Start` and `StartDrill` all rest on this, so every interaction with a modal dialog in the UI tests passes through these few lines.

The first weakness is that a wait has no end. If the expected window never opens, because the program showed nothing or because `match` is too narrow, the timer keeps ticking for the rest of the process. `UiTest.Dispose` closes open forms but knows nothing about timers. The test classes `DrillTests`, `SessionTests` and `StartTests` all derive from `UiTest` and share one message thread, so a leftover `WhenMessageBox` from one test can fire during a later test. Its predicate matches any form that is neither `ArithmeticsDrill` nor `DrillSettings`, so it will act on whatever dialog happens to be open then. That makes a test's outcome depend on the tests that ran before it.

The second weakness is what happens when `act` throws. The action runs inside a `Tick` handler, usually while a dialog's own modal loop is pumping. An exception there does not reach the test method that set up the wait. It goes out through the message loop, where WinForms probably handles it with its own thread-exception dialog. That dialog then blocks the run instead of failing the test. A `Find` with a misspelled control name, which throws on the empty array, is enough to trigger this. So is any assertion placed inside a `fill` callback.

I want three outcomes. Every wait gets a deadline. Every failure, whether the window never showed or the action threw, is kept and reported when the test ends. Every wait still pending at that point is stopped. I keep a static dictionary from each live timer to a short description of what it waits for, and a static list of failure texts. A small `Stop` helper removes a timer from the dictionary and disposes it, so the tick handler and the final check tear a wait down the same way.

The deadline is fixed when the wait is set up, ten seconds ahead. When a tick finds no match and the deadline has passed, the wait stops and records "<what> did not show within 10 s". I considered throwing from the tick instead, but that is exactly the escaping-exception problem again, so recording is the only safe choice inside a timer. For the action I wrap `act(form)` in a try/catch. The caught exception, with its stack, goes into the list as "acting on <what> failed: …". Then the form is closed if it is not already disposed. Closing matters: if `act` threw before clicking OK, the modal loop behind `PerformClick` would otherwise never end, and the test would hang even though the failure is recorded. Closing gives the dialog a Cancel result, so the caller returns and the test can reach its end.

Descriptions make the report readable. I keep the two-argument `WhenShown` exactly as callers use it today and have it forward to a new overload that also takes the description, with "a matching window" as the generic text. `WhenSettingsShown` passes "the settings dialog" and `WhenMessageBox` passes "a message box". No existing call changes meaning, and every line that calls these helpers today still compiles.

The reporting happens in a new `Ui.Verify`. It first turns every still-pending wait into a "<what> never showed" failure and stops it. If there are no failures it returns. Otherwise it joins the texts with newlines, clears the list, and throws an `InvalidOperationException` carrying the report. Clearing before throwing matters because the lists are static. A failed test must not leave its failures behind to be blamed on the next one. The pending dictionary is already empty by then, because every entry was just stopped. Tests can also call `Verify` in the middle, for example right after a step, to fail at the precise point instead of at teardown.

`UiTest.Dispose` calls `Ui.Verify()` after its loop that closes every open form. Closing first keeps the log writer released even when `Verify` then throws, which is what the class comment promises. Throwing from `Dispose` is how the test framework learns about the failure. The framework probably reports a teardown exception as the test's failure, which is the behaviour I want. The summary comments on `WhenShown` and `UiTest` describe what they do, so both gain a sentence on the deadline, the closing of a form whose action failed, and the failure at the end.

Take a `fill` passed to `StartDrill` that calls `Find<TextBox>(d, "txtNoSuchBox")`. Under the present lines the lookup throws an index exception inside the tick handler while `DrillSettings` is modal. The settings dialog stays open and the run probably stops on the platform's exception dialog. Under the new lines the exception is caught and recorded as "acting on the settings dialog failed: System.IndexOutOfRangeException…". `DrillSettings` is closed, `PerformClick` on `btnStart` returns, the test carries on or ends, and `Dispose` throws with that text.

Take instead a test that calls `WhenMessageBox` when no message box ever opens, and then finishes a second later. Today the timer survives the test and keeps ticking every 50 ms into the next one. Under the new lines `Dispose` finds the timer still pending, records "a message box never showed", disposes the timer and fails the test. If the same test had pumped for longer than ten seconds, for example with `Pump(12)`, the tick after the deadline would stop the wait itself and record "a message box did not show within 10 s", and teardown would report that.

Some edge cases. A tick that matches and then launches a nested modal dialog is fine, because the timer is stopped and removed before `act` runs, so it cannot fire twice. If `act` closes the form itself and then throws, the `IsDisposed` check skips the second close. Even a second `Close` on a form without a handle would only dispose it again. The ten-second limit is generous next to the 50 ms polling and the short `Pump` calls these tests use, so a slow machine should not cause false failures. If a test already fails for another reason, `Dispose` may add a second exception, which only adds information.

This tightens the checks and loosens none. A test that passes today only because a stray wait never mattered will now fail, and that is intended. Each test class still derives from `UiTest` unchanged. `Start`, `StartDrill`, `Key`, `Answer`, `Sum`, `ReadLog` and `Pump` keep their behaviour. A good test of the helpers would set a wait that cannot match, let the test end, and expect `Verify` to throw and leave no wait behind. A second one would throw from inside a settings `fill` and expect the settings dialog to be closed and the failure text to name the settings dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,15 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>How long a wait for a window lasts before it counts as failed.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>Waits still polling, with what each waits for.</summary>
+        static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+
+        /// <summary>What went wrong in waits and their actions since the last check.</summary>
+        static readonly List<string> failures = new List<string>();
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
@@ -19,24 +29,53 @@
 
         /// <summary>
         /// Runs act once a visible open form matches, from a timer of whatever message loop is
-        /// running then (a modal dialog's too).
+        /// running then (a modal dialog's too). When no form matches within the patience, or act
+        /// throws, the failure is kept for Verify; a form act failed on is closed so its modal loop
+        /// ends.
         /// </summary>
         public static void WhenShown(Func<Form, bool> match, Action<Form> act)
         {
+            WhenShown(match, act, "a matching window");
+        }
+
+        public static void WhenShown(Func<Form, bool> match, Action<Form> act, string what)
+        {
+            DateTime deadline = DateTime.Now + Patience;
             var timer = new Timer { Interval = 50 };
+            pending.Add(timer, what);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (form == null) { return; }
-                timer.Dispose();
-                act(form);
+                if (form == null)
+                {
+                    if (DateTime.Now < deadline) { return; }
+                    Stop(timer);
+                    failures.Add(what + " did not show within " + Patience.TotalSeconds + " s");
+                    return;
+                }
+                Stop(timer);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("acting on " + what + " failed: " + ex);
+                    if (!form.IsDisposed) { form.Close(); }
+                }
             };
             timer.Start();
         }
 
+        static void Stop(Timer timer)
+        {
+            pending.Remove(timer);
+            timer.Dispose();
+        }
+
         public static void WhenSettingsShown(Action<DrillSettings> act)
         {
-            WhenShown(f => f is DrillSettings, f => act((DrillSettings)f));
+            WhenShown(f => f is DrillSettings, f => act((DrillSettings)f), "the settings dialog");
         }
 
         /// <summary>Starts the program's main window and a drill through its Start button.</summary>
@@ -87,7 +126,7 @@
         /// <summary>Runs act on the next message box that opens.</summary>
         public static void WhenMessageBox(Action<Form> act)
         {
-            WhenShown(f => !(f is ArithmeticsDrill) && !(f is DrillSettings), act);
+            WhenShown(f => !(f is ArithmeticsDrill) && !(f is DrillSettings), act, "a message box");
         }
 
         public static string NewUser()
@@ -110,11 +149,30 @@
                 System.Threading.Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// Stops every wait still polling and throws when a window waited for never showed or
+        /// acting on one failed, so the test fails with the reason rather than hanging or passing
+        /// quietly; a wait left over cannot act on a later test's windows.
+        /// </summary>
+        public static void Verify()
+        {
+            foreach (KeyValuePair<Timer, string> wait in pending.ToList())
+            {
+                failures.Add(wait.Value + " never showed");
+                Stop(wait.Key);
+            }
+            if (failures.Count == 0) { return; }
+            string report = string.Join(Environment.NewLine, failures);
+            failures.Clear();
+            throw new InvalidOperationException(report);
+        }
     }
 
     /// <summary>
     /// Each test starts with logging off in the settings and ends by closing every window it
-    /// left open, as a user closes them, so the log writer is released.
+    /// left open, as a user closes them, so the log writer is released, and then fails when a
+    /// window it waited for never showed or acting on one failed.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
@@ -129,6 +187,7 @@
             {
                 form.Close();
             }
+            Ui.Verify();
         }
     }
 }
